The event message list can tell callers the highest registered message number, but nothing else about which slots are in use. Code that wants to add a new emergency broadcast message has to walk the items itself to find an unused slot, and there is no direct way to count the registered messages or tell whether the list is already full. The list should answer these questions itself: how many messages are registered, which is the lowest free message number (optionally searching from a given number onward), and whether any slot is still free.

The list holds a fixed array of EvMessage slots, created so that slot k carries the 1-based number k+1. Its only query about what is registered is GetEntryMaxNumber. That method scans down from SX2000DEF.EVMSG_MAX and returns the number of the highest slot whose IsEntry is true, or 0 when none is registered. That answers one question, how far the registered messages reach. It does not answer where a new message can go, because registered slots need not be contiguous.

Take the example in its own doc comment: only the slots at index 0 and 4 have a Path. GetEntryMaxNumber returns 5. A caller that places a new message at "max + 1" would write into number 6 and leave numbers 2, 3 and 4 empty. A caller that wants the first gap has to loop over the indexer and call IsEntry itself. The same goes for counting messages or checking whether the list is full. Each caller would repeat a scan that belongs to the list, which already owns the array and the IsEntry test.

I want the list to offer three queries next to GetEntryMaxNumber. GetEntryCount counts the slots for which IsEntry is true, wherever they lie. GetFreeNumber returns the 1-based number of the lowest slot whose IsEntry is false, or 0 when every slot is registered. IsFull is a read-only property that is true exactly when GetFreeNumber returns 0. All three return message numbers or counts, like GetEntryMaxNumber, and not array indices. Callers then stay in the same numbering the list already exposes. The slot for a returned number n is this[n - 1], and I say so in the doc comment so nobody mixes up numbers and indices.

Someone filling several messages in a row would otherwise call GetFreeNumber, register that slot, and call it again, rescanning from the start each time. So I also add an overload that takes a starting number, and GetFreeNumber() simply delegates to it with 1. In the overload, a fromNumber below 1 is treated as 1, so 0 or a negative value scans from the first slot and never indexes the array with a negative value. A fromNumber above the last slot number starts the loop past the end, so the loop body never runs and the result is 0. That matches the "0 means none" convention GetEntryMaxNumber already uses.

For the loops I bound by m_Items.Length rather than by the constant. The array is allocated with SX2000DEF.EVMSG_MAX elements, so the two are the same, and the Editing and InvalidValue loops already use m_Items.Length. GetEntryMaxNumber uses do/while with the constant. A do/while does not fit the overload, because a start past the end must not run the body even once, so a for loop is the right shape there.

I considered the alternative the file itself suggests, a second scan like GetEntryMaxNumber that works out "max plus one". It gives the wrong answer whenever there are gaps, as the example shows, and it still needs a separate check for a full list. Scanning upward for the first slot whose IsEntry is false is both simpler and correct. I also considered returning a 0-based index from GetFreeNumber so callers could pass it straight to the indexer. That would make its 0 result ambiguous, since it would mean both "slot 0" and "nothing free", and it would clash with GetEntryMaxNumber's numbering. So numbers it is.

Examples with slots 0 and 4 registered. Today the list can only report GetEntryMaxNumber = 5. With the new queries, GetEntryCount gives 2 and GetFreeNumber() gives 2. GetFreeNumber(3) gives 3, and GetFreeNumber(5) skips the registered number 5 and gives 6, as long as the list has a sixth slot. The indexer accepts indices 0 to 31, so EVMSG_MAX is probably 32. With every slot registered, GetEntryCount equals Count, GetFreeNumber() gives 0 and IsFull is true. With no slot registered, for instance on a list where no message has been given a Path, GetEntryCount is 0, GetFreeNumber() is 1 and IsFull is false.

None of the new members touches the Editing or InvalidValue flags. They only read IsEntry, just as GetEntryMaxNumber does. Existing behaviour stays as it is. The indexer, get_Item, Clear, Count and the combined Editing and InvalidValue properties are not touched. The configuration object that owns the list only constructs it, reads EvMsg, and reads and writes Editing and InvalidValue, so it is unaffected. The header comment at the top of the class describes the list's queries, and I extend it to mention the new ones so it stays accurate.

A test should pin down the gap case: slots at index 0 and 4 registered gives count 2, first free number 2, and max number 5, so the difference between "first free" and "max plus one" is explicit. It should also check the overload's edges: fromNumber 0 and a negative value both behave like 1, a fromNumber one past the last slot gives 0, and a registered starting slot is skipped. Finally, a fully registered list should give IsFull true and GetFreeNumber 0, while an empty list gives 1.

These checks need registered slots, so the tests probably have to set a Path on the slots they use. How EvMessage sets its Path still has to be checked, because the list only sees the result through IsEntry.

@@ -1,8 +1,9 @@
 /*
  * Owns the fixed array of EvMessage slots, numbered from 1, and exposes them by index, combining
  * the per-slot Editing and InvalidValue flags into list-wide values. An out-of-range index does
- * not throw; it flags the list and hands back a detached message. Clear resets every slot, and
- * GetEntryMaxNumber finds the highest registered one.
+ * not throw; it flags the list and hands back a detached message. Clear resets every slot,
+ * GetEntryMaxNumber finds the highest registered one, GetEntryCount counts the registered ones,
+ * and GetFreeNumber finds the lowest unregistered one (IsFull tells when there is none).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,9 @@
         }
 
         public int Count { get { return m_Items.Length; } }
+
+        // True when every slot holds a registered message, so no new one can be placed.
+        public bool IsFull { get { return GetFreeNumber() == 0; } }
 
         public bool Editing {           // 編集リクエスト
             [return: MarshalAs(UnmanagedType.U1)]
@@ -106,6 +110,20 @@
         }
 
         /// <summary>
+        /// Returns how many slots have a non-empty Path, wherever they lie. For example, if only
+        /// the slots at index 0 and 4 have a Path, it returns 2.
+        /// </summary>
+        public int GetEntryCount() {
+            int count = 0;
+            for(int i = 0; i < m_Items.Length; i++) {
+                if(m_Items[i].IsEntry()) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Scans from the last slot down and returns the 1-based number of the highest slot with a
         /// non-empty Path, or 0 when none is registered. For example, if only the slots at index 0
         /// and 4 have a Path, it returns 5.
@@ -121,6 +139,30 @@
 	        return 0;
         }
 
+        /// <summary>
+        /// Scans from the first slot up and returns the 1-based number of the lowest slot whose
+        /// Path is empty, or 0 when every slot is registered. For example, if only the slots at
+        /// index 0 and 4 have a Path, it returns 2. The slot for a returned number n is this[n - 1].
+        /// </summary>
+        public int GetFreeNumber() {
+            return GetFreeNumber(1);
+        }
+
+        /// <summary>
+        /// Like GetFreeNumber(), but starts the scan at the 1-based number fromNumber, so a caller
+        /// placing several messages can continue after the last one it used. A fromNumber below 1
+        /// scans from the first slot; one above the last slot number returns 0.
+        /// </summary>
+        public int GetFreeNumber(int fromNumber) {
+            int i = fromNumber < 1 ? 0 : fromNumber - 1;
+            for(; i < m_Items.Length; i++) {
+                if(!m_Items[i].IsEntry()) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         ////
         // IDisposable メンバ
         ////
